The rule that limits a delete on comandas to one company, or to all of them when NaoSepararEmpresa is "S", is repeated in every delete method with slightly different spacing. State it once, so the methods cannot drift apart. Which rows get deleted must not change.

Each delete method starts by building cWhere_empresa the same way: it takes the fragment that restricts on @empresa_id, then blanks it when NaoSepararEmpresa equals "S". The copies already differ in small ways. ExcluirTodosRegistros blanks to an empty string while the other two use a single space, and the fragment ends in one space in ExcluirTodosRegistrosPorData but two elsewhere. Only the first copy explains why the text ends with "and". This rule decides whether a delete reaches one company or all of them, so a correction made in one copy and missed in another would be costly.

I put the rule in one private method that takes NaoSepararEmpresa and returns the fragment, with the explanation beside it. Each delete keeps its cWhere_empresa local, so whatever uses that variable further down needs no attention. I considered merging the whole delete into a shared routine, but ExcluirTodosRegistrosPorData also takes a date, so that routine would need a way to accept extra parameters. That is a larger step than this duplication calls for.

With "S", the first method gets an empty string today and the other two get " "; afterwards all three get an empty string. With "N", all three get " empresa_id = @empresa_id and ", where two of them carry one more trailing space today. Spaces between SQL tokens carry no meaning, so the conditions stay equivalent provided the text around the fragment supplies its own separator, which is worth checking at each concatenation. The comparison stays an exact match on "S": null, an empty string or a lowercase "s" still keep the company restriction.

The public signatures stay as they are. A test should put comandas from two companies in the table and run each delete with "N" and then with "S", checking that the first leaves the other company's rows alone and the second reaches both. A null flag deserves a case too, since it must behave like "N".

@@ -21,17 +21,17 @@
         }
 
 
+        // The fragment ends with "and" so it joins straight onto the condition that follows.
+        // Replacing it with an empty string still leaves a valid WHERE.
+        private static string MontarFiltroEmpresa(String NaoSepararEmpresa)
+        {
+            return NaoSepararEmpresa == "S" ? "" : " empresa_id = @empresa_id and ";
+        }
+
         public bool ExcluirTodosRegistros(int empresa_id, String NaoSepararEmpresa)
         {
             bool result = false;
-            // The fragment ends with "and" so it joins straight onto the condition that follows.
-            // Replacing it with an empty string still leaves a valid WHERE.
-            string cWhere_empresa = " empresa_id = @empresa_id and  ";
-
-            if(NaoSepararEmpresa == "S")
-            {
-                cWhere_empresa = "";
-            }
+            string cWhere_empresa = MontarFiltroEmpresa(NaoSepararEmpresa);
 
             try
             {
@@ -62,12 +62,7 @@
         public bool ExcluirTodosRegistrosPorData(DateTime dataAtual, int empresa_id, String NaoSepararEmpresa)
         {
             bool result = false;
-            string cWhere_empresa = " empresa_id = @empresa_id and ";
-
-            if (NaoSepararEmpresa == "S")
-            {
-                cWhere_empresa = " ";
-            }
+            string cWhere_empresa = MontarFiltroEmpresa(NaoSepararEmpresa);
 
 
             // The cutoff is 25 hours before dataAtual. For example, with dataAtual at 10:00,
@@ -101,12 +96,7 @@
         {
             bool result = false;
 
-            string cWhere_empresa = " empresa_id = @empresa_id and  ";
-
-            if (NaoSepararEmpresa == "S")
-            {
-                cWhere_empresa = " ";
-            }
+            string cWhere_empresa = MontarFiltroEmpresa(NaoSepararEmpresa);
 
             // Both NULL and an empty string in mesa count as having no table. baixado is not
             // checked here, so comandas without a mesa are removed whether settled or not.
